UIElementHelper hands out routed-event identifiers only one at a time. A caller that wants to watch everything a mouse, stylus, keyboard or touch device does has to read each identifier by name or dispatch id and keep its own list, which is long and easy to get wrong. Let an instance return all routed events of one input device in a single read, as MouseEvents, StylusEvents, KeyboardEvents and TouchEvents, each in dispatch-id order. Text input stays outside the keyboard set. Existing members and their ids 0 through 116 must keep working exactly as they do now.

The class exists so that a caller holding an instance can reach the UIElement identifiers without static member access. Its header says that each getter hands back the matching static identifier, and that the dispatch ids run from 0 through 116. That makes the surface flat: one property, one identifier, one id. Nothing in it expresses that a run of those ids belongs to the same device, although the declarations are clearly laid out that way, with stylus members starting at id 21 and key members at id 43.

The need shows up when a caller wants to treat a device as a whole, for example to notice any activity on an element or to attach one handler to everything the stylus raises. Today that means 22 separate reads for the stylus and 21 for the mouse. A caller without static access is exactly the one who cannot fall back on a helper elsewhere in the framework, so the list ends up copied into its own code. A forgotten entry there raises no error; the handler just never runs for that event.

I want the class to own those lists, since it already owns the numbering and the grouping. Four properties do it: MouseEvents, StylusEvents, KeyboardEvents and TouchEvents. Each is declared directly after the last event it collects, so somebody adding a stylus identifier later meets the stylus list right there. They are properties rather than methods because every other member is a property with a DispId, and a caller then reads a group the same way it reads a single identifier.

An alternative is one method that takes a device name or a range of ids. A range would turn the numbering into an argument convention, and a string would need a rule for names it does not know. Both add a failure case that the class does not have at present. Four fixed properties have no input, so there is nothing to reject and nothing to document beyond the contents.

The dispatch ids need the most care. The header warns that callers binding by id depend on the numbering, so the new members cannot take ids that match their position in the source. They take 117 through 120, which lie above the whole existing range. Id 21 still means PreviewStylusDownEvent, id 43 still means PreviewKeyDownEvent, and id 75 still means IsMouseDirectlyOverProperty, even though new declarations now sit just before each of them.

That breaks one sentence in the header, which says that ids run in declaration order. It remains true for the single identifiers but not for the class as a whole, so the text has to say both things. The remark on ManipulationCompletedEvent that 116 is the highest id in the class becomes false as well. Leaving it would be harmful, because the next person to add a member would probably trust it and pick 117, which is taken.

Inside the lists I refer to the class's own properties, not to the static fields again. The mapping from name to framework identifier then stays in one place, and a group cannot disagree with the single member of the same name. The elements are therefore the framework's own identifiers, and comparing one by reference against UIElement's static field succeeds, just as the class summary promises for single values.

The array itself is different. An array can be written to, so handing out a shared one would let one caller change what another receives. Each read builds a new array instead. This also fits the header's statement that nothing is cached and that instances share no state. The cost is a small allocation per read, which is negligible for something that is normally read once while handlers are attached. The summary should state that the elements keep their identity while the array does not.

Order is part of the result, so I fix it as dispatch-id order. For most entries that puts the preview event before its bubbling partner. The stylus button events are the exception: ids 39 and 40 are the bubbling ones and 41 and 42 their previews. I keep that order in the list rather than tidying it, because a simple rule that index follows id is more useful to a caller than a prettier sequence with its own exception.

The keyboard group needs a decision. PreviewTextInputEvent at id 51 follows the focus events directly, and it would be easy to sweep it in. Text is not purely a keyboard matter, though; an input method can produce it from something other than a key press. I stop at id 50, so the group holds the key events and the keyboard-focus events, eight in total. A caller that wants text as well reads those two identifiers separately, and the comment on the group says so.

I deliberately leave drag-and-drop and manipulation without a group. Neither is an input device. Drag events are split between a source and a target, so one combined list would rarely be right for a single element, and manipulation events are derived from touch. Adding them would blur what a group means here. The four devices give a rule that can be stated in one sentence.

There is one trap for users of the mouse group. WPF raises the general button events and the left- or right-button events for the same physical press. With a handler attached to every entry, a single left press on an element can run it up to four times: for PreviewMouseDown, PreviewMouseLeftButtonDown, MouseDown and MouseLeftButtonDown. Dropping the button-specific events would avoid that but make the group incomplete, so I keep all 21 and put the warning beside the list.

Two examples show the difference. Asking an instance for MouseEvents finds no such member now; afterwards it gives 21 entries, with PreviewMouseDownEvent at index 0 and QueryCursorEvent at index 20. Invoking dispatch id 120 likewise finds nothing now, since numbering ends at 116; afterwards it gives ten touch entries from PreviewTouchDownEvent to TouchLeaveEvent. Invoking id 51 gives PreviewTextInputEvent in both cases.

A test should pin the lengths 21, 22, 8 and 10, check every element by reference against the UIElement field in id order, and confirm that writing into one returned array does not affect the next read. It should also check that no two members share a DispId and that 0 through 116 map to the same names as before. Code that enumerates the properties by reflection will meet four members of an array type, and if an assembly-level setting exposes a dual class interface, the effect of the new declarations on its layout still has to be checked. Callers binding by name or by id are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Exposes WPF's shared UIElement routed-event and dependency-property identifiers as instance
  * properties, so that a caller holding an instance can reach them without static member access.
- * Each getter hands back the matching static identifier from System.Windows.UIElement. Nothing is
- * computed, cached or stored, so instances share no state and calls may come in any order. Each
- * property carries a DispId, and those ids run in declaration order from 0 through 116. A caller
- * that binds by dispatch id depends on that numbering, so the ids should stay stable when members
- * are added or reordered.
+ * Each single-identifier getter hands back the matching static identifier from
+ * System.Windows.UIElement. Four more properties, MouseEvents, StylusEvents, KeyboardEvents and
+ * TouchEvents, hand back the routed events of one input device as a new array. Nothing is cached
+ * or stored, so instances share no state and calls may come in any order. Each property carries a
+ * DispId. The single identifiers run in declaration order from 0 through 116, and the device
+ * groups, which sit after the events they collect, use 117 through 120. A caller that binds by
+ * dispatch id depends on that numbering, so the ids should stay stable when members are added or
+ * reordered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,8 @@
     /// The class has no fields and declares no constructor, so it gets the default public
     /// parameterless one, and every instance behaves identically. The results are the framework's
     /// identifiers themselves and not copies, so comparing a returned value against UIElement's
-    /// static field by reference succeeds.
+    /// static field by reference succeeds. The same holds for each element of a device group, while
+    /// the array around the elements is new on every read, so a caller may change it freely.
     /// </summary>
     public class UIElementHelper
     {
@@ -295,6 +299,32 @@
         }
 
 
+        // MouseEvents
+        [System.Runtime.InteropServices.DispId(117)]
+        public RoutedEvent[] MouseEvents
+        {
+            get
+            {
+                // Holds the mouse events at ids 0 to 20, in id order. One button press raises both
+                // the general event and the left- or right-button event, so a handler attached to
+                // the whole group can run several times per press.
+                return new RoutedEvent[]
+                {
+                    PreviewMouseDownEvent, MouseDownEvent,
+                    PreviewMouseUpEvent, MouseUpEvent,
+                    PreviewMouseLeftButtonDownEvent, MouseLeftButtonDownEvent,
+                    PreviewMouseLeftButtonUpEvent, MouseLeftButtonUpEvent,
+                    PreviewMouseRightButtonDownEvent, MouseRightButtonDownEvent,
+                    PreviewMouseRightButtonUpEvent, MouseRightButtonUpEvent,
+                    PreviewMouseMoveEvent, MouseMoveEvent,
+                    PreviewMouseWheelEvent, MouseWheelEvent,
+                    MouseEnterEvent, MouseLeaveEvent,
+                    GotMouseCaptureEvent, LostMouseCaptureEvent,
+                    QueryCursorEvent
+                };
+            }
+        }
+
         // PreviewStylusDownEvent
         [System.Runtime.InteropServices.DispId(21)]
         public RoutedEvent PreviewStylusDownEvent
@@ -544,6 +574,31 @@
             }
         }
 
+        // StylusEvents
+        [System.Runtime.InteropServices.DispId(118)]
+        public RoutedEvent[] StylusEvents
+        {
+            get
+            {
+                // Holds the stylus events at ids 21 to 42, in id order. The button events therefore
+                // come with the bubbling pair first and the preview pair last.
+                return new RoutedEvent[]
+                {
+                    PreviewStylusDownEvent, StylusDownEvent,
+                    PreviewStylusUpEvent, StylusUpEvent,
+                    PreviewStylusMoveEvent, StylusMoveEvent,
+                    PreviewStylusInAirMoveEvent, StylusInAirMoveEvent,
+                    StylusEnterEvent, StylusLeaveEvent,
+                    PreviewStylusInRangeEvent, StylusInRangeEvent,
+                    PreviewStylusOutOfRangeEvent, StylusOutOfRangeEvent,
+                    PreviewStylusSystemGestureEvent, StylusSystemGestureEvent,
+                    GotStylusCaptureEvent, LostStylusCaptureEvent,
+                    StylusButtonDownEvent, StylusButtonUpEvent,
+                    PreviewStylusButtonDownEvent, PreviewStylusButtonUpEvent
+                };
+            }
+        }
+
         // PreviewKeyDownEvent
         [System.Runtime.InteropServices.DispId(43)]
         public RoutedEvent PreviewKeyDownEvent
@@ -640,6 +695,25 @@
             }
         }
 
+        // KeyboardEvents
+        [System.Runtime.InteropServices.DispId(119)]
+        public RoutedEvent[] KeyboardEvents
+        {
+            get
+            {
+                // Holds the key and keyboard-focus events at ids 43 to 50, in id order. The text
+                // input pair at ids 51 and 52 is left out, because text can also come from sources
+                // other than a key press.
+                return new RoutedEvent[]
+                {
+                    PreviewKeyDownEvent, KeyDownEvent,
+                    PreviewKeyUpEvent, KeyUpEvent,
+                    PreviewGotKeyboardFocusEvent, GotKeyboardFocusEvent,
+                    PreviewLostKeyboardFocusEvent, LostKeyboardFocusEvent
+                };
+            }
+        }
+
         // PreviewTextInputEvent
         [System.Runtime.InteropServices.DispId(51)]
         public RoutedEvent PreviewTextInputEvent
@@ -916,6 +990,25 @@
             }
         }
 
+        // TouchEvents
+        [System.Runtime.InteropServices.DispId(120)]
+        public RoutedEvent[] TouchEvents
+        {
+            get
+            {
+                // Holds the touch events at ids 65 to 74, in id order. The manipulation events are
+                // derived from touch and are not part of this group.
+                return new RoutedEvent[]
+                {
+                    PreviewTouchDownEvent, TouchDownEvent,
+                    PreviewTouchMoveEvent, TouchMoveEvent,
+                    PreviewTouchUpEvent, TouchUpEvent,
+                    GotTouchCaptureEvent, LostTouchCaptureEvent,
+                    TouchEnterEvent, TouchLeaveEvent
+                };
+            }
+        }
+
         // IsMouseDirectlyOverProperty
         [System.Runtime.InteropServices.DispId(75)]
         public DependencyProperty IsMouseDirectlyOverProperty
@@ -1397,7 +1490,8 @@
             get
             {
                 // ManipulationCompleted ends the sequence, after any inertia. Its DispId of 116 is
-                // the highest in the class.
+                // the highest among the single identifiers. The device groups use 117 to 120, so
+                // the next unused id is 121.
                 return System.Windows.UIElement.ManipulationCompletedEvent;
             }
         }
